When a hint covers more than two blocks and both blocks to be swapped already have the match color, only the block to swipe is nudged. Its swap partner gets no nudge, so the hint shows half of the move. Both should rock towards each other, in opposite directions along the swipe axis, and both must stop when the hint stops. Other hints should look as they do now.

In the hintAbleEx branch, ShowHintMotion checks each swap block's color separately, which suggests that each matching block should get its own nudge. Both checks share tr1, though. When both blocks match and tr1 is null, the moveBlock check creates a tween and stores it there. The targetBlock check then finds tr1 non-null and only calls Restart on it, so moveBlock's tween is started over and targetBlock never receives one. The offset meant for it, (-x, -y), goes unused.

The class already declares a second Sequence, tr2, next to tr1, and that is the natural home for the partner's tween. I give tr1 to moveBlock and tr2 to targetBlock in this branch, each with its own null check and Restart. One sequence driving both transforms would mean combining two looping tweens or changing what MoveLoop offers, which is more than this needs. MoveLoop is already called with targetBlock.transform here, so the call itself is nothing new. I am assuming that it returns an independent sequence per call, which still has to be checked in TweenManager.

Take a swipe that gives x = -0.1 and y = 0, with both blocks in the match color and no tween yet. Today moveBlock gets a loop with (-0.1, 0), that loop is restarted at once, and targetBlock gets nothing. With the change moveBlock gets (-0.1, 0) and targetBlock gets an x offset of 0.1, created in the same call with the same time, so they should swing against each other in step. If only targetBlock matches, it gets the same offset and time as before; the sequence is just held in tr2 instead of tr1. If only moveBlock matches, nothing differs. I leave the else branch alone, because the shared field only gets in the way where both colors are tested.

StopHintMotion has to follow, or the partner would keep rocking after the hint ends. It pauses tr1 only if it is playing and then clears the field so that the next show builds a fresh tween. tr2 needs the same treatment, and both must be paused before the loop that stops the blocks' own motion, keeping today's order. Clearing tr2 matters as much as pausing it: a leftover reference would make the next ShowHintMotion restart the old tween rather than build one for the current offset. The comments that speak of a single tween stop being true, so I correct them too. HintManager calls ShowHintMotion and StopHintMotion with the signatures they have now, and those stay.

A test should pin down four things for a list of more than two blocks: both blocks matching yields two tweens with opposite offsets; only one matching yields one tween, on that block; showing twice without a stop restarts the existing tweens instead of creating more; and stopping pauses both, after which another show creates new ones. Checking the both-matching hint on the board is also worthwhile, since I expect that combination to be less common than a single matching block.

@@ -1,9 +1,9 @@
 /*
  * Describes one suggested move: the blocks that would match, the block to swipe (moveBlock), the
  * block it swaps with (targetBlock), the swipe direction and the match color. ShowHintMotion plays
- * each block's hint motion and adds one looping nudge tween along the swipe axis. When forced, it
- * also shows the blocker and marks the blocks and their tiles for the tutorial. StopHintMotion
- * undoes both: it pauses and drops the tween, stops each block's motion and resets the tutorial
+ * each block's hint motion and adds a looping tween along the swipe axis for each swap block that
+ * is to be nudged. When forced, it also shows the blocker and marks the blocks and their tiles for
+ * the tutorial. StopHintMotion pauses and drops the tweens, stops each block's motion and resets the tutorial
  * marks on blocks and tiles. Callers fill the list through setHintAbleBlock and set moveBlock and
  * targetBlock before calling ShowHintMotion.
  */
@@ -37,9 +37,13 @@
     public HexaObjectDefine.ColorType color = HexaObjectDefine.ColorType.None;
 
     /// <summary>
-    /// The single looping nudge tween; it is reused through Restart while it is not null.
+    /// The looping nudge tween of moveBlock; it is reused through Restart while it is not null.
     /// </summary>
     Sequence tr1;
+
+    /// <summary>
+    /// The looping nudge tween of targetBlock, in the opposite direction; reused in the same way.
+    /// </summary>
     Sequence tr2;
 
     public HintList()
@@ -153,9 +157,9 @@
             y = 0.0f;
         }
 
-        // targetBlock gets the opposite offset (-x, -y). If both swap blocks have the match color
-        // and tr1 is null, the first branch creates the tween on moveBlock and the second only
-        // restarts it, so a single tween exists.
+        // targetBlock gets the opposite offset (-x, -y). Each swap block has its own tween, tr1 for
+        // moveBlock and tr2 for targetBlock, so if both have the match color they are nudged
+        // together, against each other.
         if(hintAbleEx)
         {
             if(moveBlock.hexaObjectAttribute.colorType == color)
@@ -166,8 +170,8 @@
 
             if (targetBlock.hexaObjectAttribute.colorType == color)
             {
-                if (tr1 != null) { tr1.Restart(true); }
-                else { tr1 = Singleton<TweenManager>.Instance.MoveLoop(targetBlock.transform, -x, -y, time); }
+                if (tr2 != null) { tr2.Restart(true); }
+                else { tr2 = Singleton<TweenManager>.Instance.MoveLoop(targetBlock.transform, -x, -y, time); }
             }
         }
         else
@@ -184,9 +188,14 @@
         {
             tr1.Pause();
         }
-        // Cleared so the next ShowHintMotion builds a new tween rather than restarting the paused
-        // one.
+        if (tr2 != null && tr2.IsPlaying())
+        {
+            tr2.Pause();
+        }
+        // Cleared so the next ShowHintMotion builds new tweens rather than restarting the paused
+        // ones.
         tr1 = null;
+        tr2 = null;
 
         for (int i = 0; i < hintAbleList.Count; i++)
         {
